When a request carrying a UserToken is refused, the client only gets a bare 401. A token that has simply run out looks the same as one that does not fit the bearer token, and even the failure text is identical. Clients need to know which it is, so they can sign in again after expiry and treat the rest as a fault. The 401 should state the reason in its WWW-Authenticate header, and expiry should have its own failure text. Which tokens are accepted must not change.

The handler folds two outcomes into one condition. If claimToken has no UserId, or its EndDate is before DateTime.Now, the result is the same Fail with "The UserToken is not valid for this bearer token." For an expired token that text is misleading, since the token was read perfectly well. The handler also has no challenge behaviour of its own, so the framework's default applies, which sets status 401 and says nothing about the cause.

Two things are needed: the distinction has to be made where the token is judged, and it has to reach the response. I split the condition, testing the missing UserId first and EndDate second, with both comparisons kept as they are. Every token refused today is still refused, and every accepted one still builds the same claims. A token with no UserId that is also past its EndDate counts as invalid, because without a user there is nothing worth renewing.

For the response I override HandleChallengeAsync and add a WWW-Authenticate value, the standard place for this. Writing to the response inside HandleAuthenticateAsync would be wrong, because authentication failing does not by itself mean that the request is rejected. Sending the failure text to the client is also a poor choice: a failure can wrap an exception, and clients should not match on prose. Two short codes, expired_token and invalid_token, are steadier. A private bool on the handler carries the difference; the framework creates the handler per request, so the flag does not leak between requests.

Take a token that decrypts to a user id of "17" with an EndDate of yesterday. Today it fails with the "not valid for this bearer token" text, and the challenge is a plain 401. Afterwards it fails with "The UserToken has expired." and the 401 carries UserToken error="expired_token". If the decrypted text is "abc", the JsonException is swallowed, claimToken stays null, the failure text is what it is today, and the header reads UserToken error="invalid_token".

The challenge awaits HandleAuthenticateOnceSafeAsync first, so the flag is set even if nothing authenticated earlier, and a result already computed for the request is reused. If an action challenges although the token was good, the header names only the scheme, with no error. I append the header instead of assigning it, so another scheme's challenge on the same response survives; Append is an extension method, hence the Microsoft.AspNetCore.Http import. The base call stays, so the status is still 401. The class summary should mention the new answer too.

Startup picks this scheme only when the UserToken header is present and the endpoint has the attribute, so requests without the header should see no difference. The challenge is probably forwarded by the same selector, which still has to be checked, as does whether cross-origin browser clients need the header exposed. Tests should pin both failure texts, both codes with status 401, the bare scheme name on a challenge after success, and unchanged claims for a valid token.

@@ -4,6 +4,7 @@
 using NorvaVel.Reports.Core.Interfaces;
 using NorvaVel.Reports.Web.Models;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -17,6 +18,8 @@
     /// name and roles. The request scheme hands a request with the header to an action under this
     /// attribute to Handler, so the user is bound before authorization; a request without the header
     /// keeps its principal (default sign-in cookie); an unreadable or expired token is refused.
+    /// The 401 answer then tells the two apart in its WWW-Authenticate header: error="expired_token"
+    /// asks the client to log in again, error="invalid_token" means the token cannot be used at all.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
     public sealed class BindApiUserClaimsFilterAttribute : Attribute
@@ -26,6 +29,9 @@
         public sealed class Handler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder, IConfiguration config, IEncryptionService encryptionService)
             : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
         {
+            // Set while authenticating, read by the challenge of the same request.
+            private bool expired;
+
             protected override Task<AuthenticateResult> HandleAuthenticateAsync()
             {
                 var pass = Request.Headers.Authorization.ToString().Replace("Bearer ", "");
@@ -36,13 +42,28 @@
                     var json = encryptionService.Decrypt(Request.Headers["UserToken"], opass);
                     try { claimToken = JsonSerializer.Deserialize<ClaimToken>(json); } catch (JsonException) { }
                 }
-                if (claimToken?.UserId == null || claimToken.EndDate < DateTime.Now)
+                if (claimToken?.UserId == null)
                     return Task.FromResult(AuthenticateResult.Fail("The UserToken is not valid for this bearer token."));
+                if (claimToken.EndDate < DateTime.Now)
+                {
+                    expired = true;
+                    return Task.FromResult(AuthenticateResult.Fail("The UserToken has expired."));
+                }
 
                 var claims = new List<Claim> { new(ClaimTypes.NameIdentifier, claimToken.UserId), new(ClaimTypes.Name, claimToken.UserName ?? "") };
                 claims.AddRange((claimToken.Roles ?? []).Select(role => new Claim(ClaimTypes.Role, role)));
                 return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(new ClaimsIdentity(claims, SchemeName)), SchemeName)));
             }
+
+            protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+            {
+                // Reuses the result of this request, or authenticates now if nothing has yet.
+                var result = await HandleAuthenticateOnceSafeAsync();
+                await base.HandleChallengeAsync(properties);
+
+                var error = expired ? "expired_token" : "invalid_token";
+                Response.Headers.Append("WWW-Authenticate", result.Succeeded ? SchemeName : $"{SchemeName} error=\"{error}\"");
+            }
         }
     }
 }
